Changes that arrive while notification is suppressed are lost for good. BrxUpdater returns early, handlers never hear of them, and nothing records which elements were touched, so code that suppresses notification around a bulk operation cannot bring its own data up to date afterwards without rescanning the document.

Let callers collect what they missed: BrxUpdater.TakeMissedChanges(document) should hand over the net added, modified and deleted element ids for that document since the last call, and then start afresh. Handlers must still not be called during suppression, and family documents stay ignored.

Execute leaves at once when SuppressNotification is set on the application events. The comment over that test is frank about it: changes are dropped rather than queued, and handlers never see them later. The return is bare, so by the time suppression is lifted there is no trace that Revit reported anything.

That is fine for a caller that suppresses because it does not care, but it is awkward for one that suppresses to avoid a storm of events during a bulk operation. Such a caller wants one catch-up at the end. Today its only choices are to rescan the whole document or to live with stale data, although the updater was told exactly which elements changed.

The obvious idea is to queue the events and replay them when suppression ends. I decide against it for two reasons. The handlers receive the UpdaterData itself as the first argument of notifyEventHandlers, and that object belongs to the Execute call that Revit is making; keeping it for later is not something I want to depend on, and the API gives me no way to build a fresh one. Also, this class has no signal for the moment suppression ends, only a flag that it reads when a change comes in.

So I keep what is safe to keep, the element ids, and let the interested code ask for them. TakeMissedChanges takes a document and returns an object with Added, Modified and Deleted collections and an IsEmpty flag. It is a pull rather than a push, which also means that existing handlers notice nothing: they are still not called during suppression, and they get no new kind of event afterwards.

The records have to be per document. Revit can have several project documents open, and one updater instance serves all of them, while an element id means something only inside its own document. Mixing ids from two documents would send a caller to the wrong elements, so each record carries its document and the lookup goes by that.

For the lookup I use a plain list and compare with Equals on the document, rather than a dictionary keyed by it. The number of open documents is tiny, so speed is no argument. The list also lets me discard records whose document is no longer valid before I compare anything, without asking a closed document for a hash code. This clearing happens on every lookup, so a document closed with its changes uncollected lingers only until the next suppressed change or the next collection.

Simply collecting ids into three sets is not enough, because a suppressed period can span many transactions and the same element may turn up repeatedly. What a caller needs is the net effect. An element added and then modified is still just new. One that was modified and then deleted is just deleted. One that was both added and deleted within the period never mattered to anybody outside it, so it should vanish from the result.

There is an odder case, an id that was reported deleted and then shows up again as added or modified. If it exists now, calling it deleted would be wrong. I take it out of the deleted set and count it as modified, since the caller knew the element before the period began and only has to refresh it. Within a single report I handle additions first, then modifications, then deletions, so that a deletion has the last word.

Take an example. Notification is suppressed, and Revit reports element 101 modified, then in a later call 101 and 102 modified. Under the present lines both calls reach the bare return and nothing remains. With the new lines the first call opens a record with 101 in Modified and the second leaves 101 and 102 there. TakeMissedChanges for that document returns those two ids with Added and Deleted empty, and a second call straight after returns a record whose IsEmpty is true.

Another: still suppressed, element 200 is added, then modified, then deleted together with 101, which had been modified earlier. At present that again leaves nothing. With the new lines 200 enters Added, the modification leaves it there, and the deletion removes it without putting it in Deleted. 101 moves from Modified to Deleted, so the caller gets exactly one id, 101, as deleted.

Family documents need care because of the order of the guards. The suppression test comes before the family test, so if I recorded unconditionally in the suppressed branch, family edits would become collectable although the handlers never hear of them in normal operation. I check IsFamilyDocument inside the branch, which keeps the meaning of a missed change honest: something a handler would have been told about. The summary of Execute gains a sentence on the ids, and the comment about dropping changes has to go because it would be false.

One limit deserves to be written down for callers. The ids are recorded when Revit runs the updater, and a transaction may be rolled back or undone afterwards, so an id in the result may no longer resolve to an element, or a deleted one may be back. Handlers that store ids face much the same problem. I do not try to reconcile against the document at collection time; the method's summary tells the caller to look each id up before relying on it. What can appear at all also depends on the triggers: the building book application registers its categories with a geometry change type, so Modified is probably the collection that matters most there.

Existing use is unaffected. The application creates the updater with the parameterless constructor and calls GetUpdaterId for registering triggers and for unregistering, and neither has to change. Disposal gets something real to do: destroy is empty today, and it now clears the records, so a disposed updater does not hold on to documents. I add no locking, because Revit calls updaters in its own API context and collection should happen there too.

A test has to run inside Revit, since UpdaterData comes only from there. It should pin down that handlers stay silent during suppression, that the two sequences above give the stated ids, that collecting twice gives an empty second result, that changes in one open project do not show up under another, and that a suppressed edit in a family document leaves nothing to collect. It is also worth checking that an unsuppressed change still reaches the handlers and adds nothing to the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Windows.Forms;
 using Jalranix.BrxApplication;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Revit updater that forwards document changes to the handlers registered with
-    /// BrxApplicationEvents as a TriggerUpdate event.
+    /// BrxApplicationEvents as a TriggerUpdate event. The ids of elements that change while
+    /// notification is suppressed are kept until TakeMissedChanges collects them.
     /// </summary>
     public class BrxUpdater : IUpdater, IDisposable
     {
@@ -27,6 +29,9 @@
         }
 
         private readonly AddInId mAddInId;
+
+        // One entry for each document with changes that were not passed on to the handlers.
+        private readonly List<MissedChanges> mMissedChanges = new List<MissedChanges>();
         #endregion
 
         #region Destructors
@@ -35,6 +40,7 @@
         /// </summary>
         private void destroy()
         {
+            mMissedChanges.Clear();
         }
         #endregion
 
@@ -44,7 +50,8 @@
         /// <summary>
         /// Invoked whenever the system needs to update the document. Notifies
         /// the registered event handlers unless notification is suppressed or
-        /// the document is a family document.
+        /// the document is a family document. The ids of changes in a project
+        /// document that are suppressed are kept for TakeMissedChanges.
         /// </summary>
         public virtual void Execute(UpdaterData data)
         {
@@ -63,10 +70,15 @@
             {
                 return;
             }
-            // While notification is suppressed, changes are dropped rather than queued, so
-            // handlers never see them later.
+            // While notification is suppressed, handlers are not called. Only the ids are kept,
+            // for TakeMissedChanges, since the UpdaterData itself belongs to this call.
             if (appEvents.SuppressNotification)
             {
+                // Handlers never hear of family documents, so nothing is missed there.
+                if (!data.GetDocument().IsFamilyDocument)
+                {
+                    missedChangesFor(data.GetDocument()).merge(data);
+                }
                 return;
             }
            
@@ -80,6 +92,18 @@
                 appEvents.notifyEventHandlers(data, new EventArgs(), 
                     EventType.kElementsChanged);
             }
+        }
+
+        /// <summary>
+        /// Return the net changes of the document that were suppressed since the last call, and
+        /// forget them. The result is empty if there were none. A transaction may have been
+        /// rolled back or undone since, so look each id up before relying on it.
+        /// </summary>
+        public MissedChanges TakeMissedChanges(Document document)
+        {
+            MissedChanges changes = missedChangesFor(document);
+            mMissedChanges.Remove(changes);
+            return changes;
         }
 
         /// <summary>
@@ -113,6 +137,71 @@
         /// Unique name of our updater.
         /// </summary>
         public virtual string GetUpdaterName() { return GetType().Name; }
+
+        /// <summary>
+        /// Find the entry of the document, or start a new one.
+        /// </summary>
+        private MissedChanges missedChangesFor(Document document)
+        {
+            // Documents closed in the meantime go first, so they are never compared.
+            mMissedChanges.RemoveAll(entry => !entry.Document.IsValidObject);
+            MissedChanges changes = mMissedChanges.Find(entry => entry.Document.Equals(document));
+            if (changes == null)
+            {
+                changes = new MissedChanges(document);
+                mMissedChanges.Add(changes);
+            }
+            return changes;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Net element changes of one document that the handlers were not told about.
+        /// </summary>
+        public class MissedChanges
+        {
+            private readonly HashSet<ElementId> mAdded = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> mModified = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> mDeleted = new HashSet<ElementId>();
+
+            internal MissedChanges(Document document) { Document = document; }
+
+            public Document Document { get; private set; }
+            public ICollection<ElementId> Added { get { return mAdded; } }
+            public ICollection<ElementId> Modified { get { return mModified; } }
+            public ICollection<ElementId> Deleted { get { return mDeleted; } }
+
+            public bool IsEmpty
+            {
+                get { return mAdded.Count + mModified.Count + mDeleted.Count == 0; }
+            }
+
+            /// <summary>
+            /// Fold one more report from Revit into the net changes.
+            /// </summary>
+            internal void merge(UpdaterData data)
+            {
+                foreach (ElementId id in data.GetAddedElementIds())
+                {
+                    // A deleted element that comes back was known before, so it is modified.
+                    if (mDeleted.Remove(id)) { mModified.Add(id); }
+                    else { mAdded.Add(id); }
+                }
+                foreach (ElementId id in data.GetModifiedElementIds())
+                {
+                    // An element that is new in this period stays simply added.
+                    mDeleted.Remove(id);
+                    if (!mAdded.Contains(id)) { mModified.Add(id); }
+                }
+                foreach (ElementId id in data.GetDeletedElementIds())
+                {
+                    // Added and deleted in the same period cancel each other out.
+                    mModified.Remove(id);
+                    if (!mAdded.Remove(id)) { mDeleted.Add(id); }
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Interface
